The wing panel's pet-upgrade badge goes stale. It is only re-evaluated when the coin or diamond balance changes, but whether a pet can be upgraded also depends on pet food and on each pet's level. Gaining food, or getting a new pet, without any change in coins or diamonds leaves the badge wrong until some later balance change. The badge should follow every value it depends on.

Update compares two remembered values, CoinShow and DiamondShow, against Data.self.saveCoin and Data.self.saveDiamond. It calls showPetUpIma only when one of them differs. showPetUpIma reads more than those two numbers. For each owned pet below its cap, up to the first one that qualifies, it compares the coin cost with saveCoin and the food cost with savePetFood, and the diamond cost with saveDiamond. Those costs are worked out from savePetLevels[i]. So the badge depends on savePetFood and on the level array too, and a change in either one is missed.

Here is a case with made-up numbers. A pet is at level 3 with petFoodBase 10 and costCliff 2, so its food cost is 40. coinBase is 100 and coinAddWithLevel is 50, so its coin cost is 250. The player has 300 coins, 30 food and too few diamonds, so the badge is hidden. Then the player gains 20 food and has 50. Coins and diamonds stay the same, so the present Update never calls showPetUpIma and the badge stays hidden, even though 250 ≤ 300 and 40 ≤ 50. The same thing happens when a pet goes from level 0 to 1 through something that costs no coins or diamonds: a newly owned pet is never considered. With the fix, the food change from 30 to 50 makes Update fire, and the badge appears.

I keep the same change-detection pattern and widen it. A PetFoodShow field starts at -1, like the other two, so the first frame still evaluates the badge. For the levels I keep a snapshot array and a small check that reports a change when there is no snapshot yet, when the length differs, or when any element differs. I take the snapshot inside showPetUpIma rather than in Update. That way, when showPet calls showPetUpIma from OnEnable, the snapshot matches what was just evaluated, and the next Update does not do the work again for levels that have not changed. I copy the array element by element into an int array. A cast of Clone() would tie the code to the exact element type of savePetLevels, while the copy only needs each element to convert to int, which the existing arithmetic already implies. Assigning savePetFood to an int field follows how saveCoin and saveDiamond are already handled, and it is probably an int as well, since it is compared directly with an int cost.

I also considered simply calling showPetUpIma every frame. It would be correct, but it loops over all pets and computes Mathf.Pow each frame, and the class's stated design is to re-evaluate only on change. Watching the missing inputs keeps that design.

The header comment and the summary on the -1 fields both say only coins and diamonds are watched, so both need updating. A test should pin down three things: changing only savePetFood so a pet becomes affordable turns the badge on; raising a pet's level from 0 to 1 with unchanged balances re-evaluates it; and with nothing changed across frames, showPetUpIma runs only once.

@@ -1,7 +1,7 @@
 /*
  * Shows the current pet model in the wing panel, plus a badge when any owned pet can be upgraded.
- * OnEnable rebuilds the model. Update checks coin and diamond balances every frame and
- * re-evaluates the badge only when one of them changes.
+ * OnEnable rebuilds the model. Update checks coin, diamond and pet food balances and the pet
+ * levels every frame and re-evaluates the badge only when one of them changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +27,36 @@
 		}
 		/// <summary>
 		/// Starting at -1 makes the first Update differ from any non-negative balance, so the badge
-		/// is evaluated once on start.
+		/// is evaluated once on start. Pet food and pet levels are watched as well, because the
+		/// badge depends on them too.
 		/// </summary>
-		int CoinShow = -1, DiamondShow = -1;
+		int CoinShow = -1, DiamondShow = -1, PetFoodShow = -1;
+		int[] PetLevelsShow;
+		/// <summary>
+		/// True when no level snapshot has been taken yet or any pet level differs from it.
+		/// </summary>
+		bool petLevelsChanged()
+		{
+			if(PetLevelsShow==null||PetLevelsShow.Length!=Data.self.savePetLevels.Length)
+			{
+				return true;
+			}
+			for(int i=0;i<PetLevelsShow.Length;++i)
+			{
+				if(PetLevelsShow[i]!=Data.self.savePetLevels[i])
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		void Update()
 		{
-			if(CoinShow!=Data.self.saveCoin||DiamondShow!=Data.self.saveDiamond)
+			if(CoinShow!=Data.self.saveCoin||DiamondShow!=Data.self.saveDiamond||PetFoodShow!=Data.self.savePetFood||petLevelsChanged())
 			{
 				CoinShow = Data.self.saveCoin;
 				DiamondShow = Data.self.saveDiamond;
+				PetFoodShow = Data.self.savePetFood;
 				showPetUpIma();
 			}
 			
@@ -43,6 +64,12 @@
 		}
 		public void showPetUpIma()
 		{
+			// Remember the levels this evaluation uses, so Update notices when any of them changes.
+			PetLevelsShow = new int[Data.self.savePetLevels.Length];
+			for(int i=0;i<PetLevelsShow.Length;++i)
+			{
+				PetLevelsShow[i] = Data.self.savePetLevels[i];
+			}
 			petUpTipIma.gameObject.SetActive(false);
 			for(int i=0;i<Data.self.savePetLevels.Length;++i)
 			{
